Settings that cannot work are accepted when the configuration is loaded or saved, and only fail later, in the middle of an import. Loading should replace a negative chunk size or pause, and a parallel task count below -1, with the normal default, and should drop empty ignore patterns. An invalid regular expression, for headers or ignored files, should be refused with an error naming the setting and the pattern. Saving should refuse such an expression, or a maximum versions number of zero, before anything is written. Usable values must load exactly as today.

Loading today looks at four settings. A MaxParallelTasks of 0 becomes 1, an empty IgnoreFileMatchRegex receives one built-in pattern, a MaxVersionsNumber of 0 is refused, and a MaxDIMessages above DIConst.MaxDIMessages is capped. ChunkSizeMB, the two pause settings and HeaderRegex are never examined there, and the content of the ignore patterns is not examined either, only how many there are.

The parallel check is the clearest gap, because it tests for equality with 0 and nothing else. The download importer hands the value straight to ParallelOptions as MaxDegreeOfParallelism, and that property accepts -1 and positive numbers but throws ArgumentOutOfRangeException for 0 and for anything below -1. With MaxParallelTasks at -2, the present condition is false, the value survives loading, and the failure appears when the import builds its options. With the new code -2 is below the minimum of -1, so it becomes 1 and the replacement is logged.

I keep -1 as it is. It means no limit to ParallelOptions, it passes the present check, and somebody may well rely on it. Treating every negative number as wrong would be simpler, but it would quietly turn an unlimited import into a sequential one. A missing element still arrives as 0 and still becomes 1, without a log line, since leaving the element out is perfectly normal.

For ChunkSizeMB and the two pauses, a negative number has no sensible meaning. The chunk size is multiplied into a byte count by the portal helper, so -5 gives a negative maximum size, and a negative pause probably ends up in a sleep call that rejects it. These fall back to the values the properties already start with: 100, 2 and 10. I want those numbers in one place each, so the initializers and the correction both read the same constants.

Zero stays allowed for all three. A pause of 0 is a reasonable way to ask for no wait. A chunk size of 0 is more doubtful, but the importer passes it to IsFileChunkThresholdExceeded, which may treat it as chunking switched off. That still has to be checked before anyone tightens the bound, so I leave the value alone. For the same reason I do not touch a negative NbDaysKeepDocs, which could be a way of keeping everything.

Patterns need a different answer from numbers. Someone used to file masks can easily put *.tmp into IgnoreFileMatchRegex. That is not a valid regular expression, because the quantifier has nothing before it. Today the list has one entry, so the count test is satisfied and the pattern loads; the error comes when something first tries to match with it. Under the new code, loading stops with an error that names IgnoreFileMatchRegex and shows *.tmp.

I considered dropping a bad ignore pattern with a log line and carrying on. That would let through precisely the files somebody wanted to keep out, and they would probably be sent to the portal before anyone read the log. Replacing a broken HeaderRegex with the default has a similar flaw, since headers would be cleaned by a rule nobody chose. Neither has a safe substitute, so both are refused, in the same way MaxVersionsNumber already is.

The cost is real: a file with a broken pattern that loads today stops loading. I accept that, because such a pattern cannot be used for matching at all, and an error that points at the setting is much easier to act on than a failure halfway through a batch. The check only constructs a Regex and catches ArgumentException, which covers every parse error, and the caught exception is kept as the inner one so the detail about the syntax is not lost.

Empty entries are a separate case. An empty pattern is valid and matches every name, so a stray empty element would probably cause all files to be ignored without any error, and it also keeps the count above 0, so the built-in pattern is not added. The new code removes null and empty entries first and counts afterwards. A list holding one empty string therefore ends up with just the built-in pattern for names starting with a dot or tilde. I do not remove entries made of spaces, since a single space is a legitimate way to match names that contain one.

Saving has the other half of the problem. Nothing ahead of its try block looks at the values, so a MaxVersionsNumber of 0 goes on to be written, although loading throws on exactly that value. The user then has a file on disk that the program itself refuses, which probably leaves it without a usable configuration until the file is repaired. The rule that decides what loading refuses therefore has to be asked before saving too, and from one shared method, so the two cannot drift apart.

I place that check before the try block instead of inside it. At that point neither the key flag nor the file has been touched, so a refused save leaves both as they were. Callers of Save now get an exception for these values where the call used to go through. Whether each settings screen shows that message properly has to be checked, but saving can already fail for other reasons, so they should be prepared for one.

Saving does not correct numbers. The existing test saves a MaxDIMessages of 120 and expects 50 after loading, and that keeps working because the cap stays on the loading side. Changing the caller's object during a save would be an unexpected side effect, and it is unnecessary, since every reader of the file goes through the correction. The check must also tolerate a null IgnoreFileMatchRegex, because a configuration created in code has no list until one is assigned.

In Load the distinction between a deliberate error and a parse failure stays. The shared method returns the exception instead of throwing it, so Load can store it in internalEx and the catch still rethrows it with its own message, while read failures keep the generic one. The refusal comes before the corrections, so a rejected file produces no log lines about replaced values. The comment in the catch speaks only of MaxVersionsNumber, so it has to be widened to cover the patterns.

Tests should pin the boundaries: MaxParallelTasks of -2 and 0 load as 1 while -1 and 4 stay, a ChunkSizeMB of -5 loads as 100 while 0 stays, and a list with one empty entry loads as the built-in pattern alone. For refusals, saving with *.tmp or with a MaxVersionsNumber of 0 should throw and leave the previous file content unchanged, and loading a hand-written file with *.tmp should fail with a message containing the setting name. The existing case with 120 messages and an empty pattern list should pass untouched.

@@ -4,6 +4,7 @@
 using DICommon.Resources;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DICommon
 {
@@ -18,6 +19,22 @@
         /// </summary>
         private const int DefaultMaxParallelTasks = 1;
         /// <summary>
+        /// The value ParallelOptions reads as "no limit"
+        /// </summary>
+        private const int UnlimitedParallelTasks = -1;
+        /// <summary>
+        /// The default pause in seconds between each import
+        /// </summary>
+        private const int DefaultNbSecSleepBetweenEachImport = 2;
+        /// <summary>
+        /// The default pause in seconds between each import error
+        /// </summary>
+        private const int DefaultNbSecSleepBetweenEachImportError = 10;
+        /// <summary>
+        /// The default chunk size in mb
+        /// </summary>
+        private const int DefaultChunkSizeMB = 100;
+        /// <summary>
         /// The DIConfig object lazy initialization
         /// </summary>
         private static System.Lazy<DIConfig> diConfigInstance = new System.Lazy<DIConfig>(() => new DIConfig().Load());
@@ -112,7 +129,7 @@
         /// <value>
         /// The nb sec sleep between each import.
         /// </value>
-        public int NbSecSleepBetweenEachImport { get; set; } = 2;
+        public int NbSecSleepBetweenEachImport { get; set; } = DefaultNbSecSleepBetweenEachImport;
 
         /// <summary>
         /// Gets or sets the nb sec sleep between each import error.
@@ -120,7 +137,7 @@
         /// <value>
         /// The nb sec sleep between each import error.
         /// </value>
-        public int NbSecSleepBetweenEachImportError { get; set; } = 10;
+        public int NbSecSleepBetweenEachImportError { get; set; } = DefaultNbSecSleepBetweenEachImportError;
 
         /// <summary>
         /// Gets or sets the chunk size in mb.
@@ -128,7 +145,7 @@
         /// <value>
         /// The size of the chunk in mb.
         /// </value>
-        public int ChunkSizeMB { get; set; } = 100;
+        public int ChunkSizeMB { get; set; } = DefaultChunkSizeMB;
 
         /// <summary>
         /// Gets or sets the maximum parallel tasks.
@@ -164,11 +181,18 @@
         public List<string> IgnoreFileMatchRegex { get; set; }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. Settings that Load would refuse are refused here as well.
         /// </summary>
         /// <exception cref="System.Exception"></exception>
         public void Save()
         {
+            // Checked before anything is touched, so a refused save leaves the file and the key
+            // flag as they were.
+            Exception settingsError = this.GetSettingsError();
+            if (settingsError != null)
+            {
+                throw settingsError;
+            }
             try
             {
                 // The key is stored in its encrypted form while the flag is false; the finally
@@ -209,37 +233,20 @@
             {
                 LogManager.Debug("Start Loading DIConfig " + DIConst.ConfigFile, typeof(DIConfig));
                 config = ObjectXMLSerializer<DIConfig>.Load(DIConst.ConfigFile);
-                // A missing or zero MaxParallelTasks becomes 1, so work is never run with no
-                // parallel slots.
-                if (config.MaxParallelTasks == 0)
-                {
-                    config.MaxParallelTasks = DefaultMaxParallelTasks;
-                }
-                // With no patterns given, names starting with "." or "~" are ignored by default.
-                if (config.IgnoreFileMatchRegex.Count == 0)
-                {
-                    config.IgnoreFileMatchRegex.Add("^(\\.|\\~)");
-                }
-                // Zero is rejected, while the default -1 and positive values are accepted.
-                if (config.MaxVersionsNumber == 0)
-                {
-                    internalEx = new Exception(Resource.DataImporter_MaxVersionsNumberError);
+                internalEx = config.GetSettingsError();
+                if (internalEx != null)
+                {
                     throw internalEx;
                 }
-                // Values above 50 are capped at 50 instead of being rejected; for example 120
-                // becomes 50.
-                if (config.MaxDIMessages > DIConst.MaxDIMessages)
-                {
-                    LogManager.Debug(string.Format("Maximum value for MaxDIMessages is {0}", DIConst.MaxDIMessages), typeof(DIConfig));
-                    config.MaxDIMessages = DIConst.MaxDIMessages;
-                }
+                config.CorrectSettings();
                 LogManager.Debug("End loading DIConfig " + DIConst.ConfigFile, typeof(DIConfig));
             }
             catch (Exception ex)
             {
                 LogManager.Error("Error loading configuration " + DIConst.ConfigFile, typeof(DIConfig), ex);
-                // Parse and read failures become a generic invalid-configuration error; the
-                // MaxVersionsNumber error is rethrown with its own message.
+                // Parse and read failures become a generic invalid-configuration error; a refused
+                // setting (MaxVersionsNumber or a regular expression) is rethrown with its own
+                // message.
                 if (internalEx == null)
                 {
                     throw new Exception(string.Format(Resource.DataImporter_InvalidConfiguration, DIConst.ConfigFile));
@@ -250,6 +257,101 @@
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// Looks for a setting that cannot be used and has no safe replacement.
+        /// </summary>
+        /// <returns>The error to throw, or null when there is none.</returns>
+        private Exception GetSettingsError()
+        {
+            // Zero is rejected, while the default -1 and positive values are accepted.
+            if (this.MaxVersionsNumber == 0)
+            {
+                return new Exception(Resource.DataImporter_MaxVersionsNumberError);
+            }
+            Exception patternError = GetPatternError(nameof(HeaderRegex), this.HeaderRegex);
+            // The list is null on an instance created in code without patterns.
+            if (patternError == null && this.IgnoreFileMatchRegex != null)
+            {
+                foreach (string pattern in this.IgnoreFileMatchRegex)
+                {
+                    patternError = GetPatternError(nameof(IgnoreFileMatchRegex), pattern);
+                    if (patternError != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return patternError;
+        }
+
+        /// <summary>
+        /// Checks that a pattern is a valid regular expression; null and empty are let through.
+        /// </summary>
+        /// <returns>The error naming the setting and the pattern, or null.</returns>
+        private static Exception GetPatternError(string settingName, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return new Exception(string.Format("{0} contains an invalid regular expression: {1}", settingName, pattern), ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded values that cannot be used but have a safe replacement.
+        /// </summary>
+        private void CorrectSettings()
+        {
+            // ParallelOptions refuses 0 and anything below -1. Zero is also what a missing element
+            // gives, so it becomes 1 without a log line.
+            this.MaxParallelTasks = GetUsableValue(nameof(MaxParallelTasks), this.MaxParallelTasks, UnlimitedParallelTasks, DefaultMaxParallelTasks);
+            if (this.MaxParallelTasks == 0)
+            {
+                this.MaxParallelTasks = DefaultMaxParallelTasks;
+            }
+            this.ChunkSizeMB = GetUsableValue(nameof(ChunkSizeMB), this.ChunkSizeMB, 0, DefaultChunkSizeMB);
+            this.NbSecSleepBetweenEachImport = GetUsableValue(nameof(NbSecSleepBetweenEachImport), this.NbSecSleepBetweenEachImport, 0, DefaultNbSecSleepBetweenEachImport);
+            this.NbSecSleepBetweenEachImportError = GetUsableValue(nameof(NbSecSleepBetweenEachImportError), this.NbSecSleepBetweenEachImportError, 0, DefaultNbSecSleepBetweenEachImportError);
+            // An empty pattern matches every name, so it is dropped before the patterns are counted.
+            if (this.IgnoreFileMatchRegex.RemoveAll(string.IsNullOrEmpty) > 0)
+            {
+                LogManager.Debug("Empty patterns are removed from IgnoreFileMatchRegex", typeof(DIConfig));
+            }
+            // With no patterns given, names starting with "." or "~" are ignored by default.
+            if (this.IgnoreFileMatchRegex.Count == 0)
+            {
+                this.IgnoreFileMatchRegex.Add("^(\\.|\\~)");
+            }
+            // Values above 50 are capped at 50 instead of being rejected; for example 120
+            // becomes 50.
+            if (this.MaxDIMessages > DIConst.MaxDIMessages)
+            {
+                LogManager.Debug(string.Format("Maximum value for MaxDIMessages is {0}", DIConst.MaxDIMessages), typeof(DIConfig));
+                this.MaxDIMessages = DIConst.MaxDIMessages;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the default when the value is below the minimum.
+        /// </summary>
+        private static int GetUsableValue(string settingName, int value, int minimum, int defaultValue)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+            LogManager.Debug(string.Format("Minimum value for {0} is {1}, {2} is replaced by {3}", settingName, minimum, value, defaultValue), typeof(DIConfig));
+            return defaultValue;
         }
 
         /// <summary>
